The registry helpers can create keys, check for values, and read and write them, but they cannot remove a value. A stale or obsolete setting stays in the registry. Callers need a way to delete a single value that also reports whether anything was actually removed.

The helpers cover one half of the lifecycle of a registry value. KeyCreate makes a folder, WriteValue stores a string, and ValueExist and ReadValue inspect it. Nothing removes a value again, so a caller that wants to clear a setting has to go to RegistryKey directly. That caller then has to repeat the open/close handling each helper here wraps. The header comment describes every helper as doing one read, write or check and then closing the key, and removal fits that pattern.

I am adding a static DeleteValue(rootkey, subkey, name) that returns bool, shaped like ValueExist rather than like WriteValue. A missing subkey gives false instead of an exception, because OpenSubKey with writable true returns null for a missing subkey. A caller cleaning up usually does not care whether the folder was ever created. Inside, I check GetValue(name) for null first and then call RegistryKey.DeleteValue with throwOnMissingValue set to false. The result therefore tells whether a value was really removed, and a concurrent removal cannot throw. I considered returning void and letting RegistryKey throw ArgumentException on a missing value. That would force callers into ValueExist plus try/catch, which these helpers otherwise spare them. The key is closed in a finally block, as in ValueExist and ReadValue.

Only the header comment also needs mending. It must now mention delete among the operations and name DeleteValue beside KeyExist and ValueExist as returning false for a missing key. No existing signature or behaviour changes.

Take a subkey holding a value "Port" = "8080". Today ValueExist reports true and nothing in this class can clear it. With the new helper, DeleteValue returns true, and afterwards ValueExist and ReadValue give false and null. Calling it again returns false. Calling it with a subkey that does not exist also returns false without touching the registry. A test should pin down all three outcomes. It should also check that an empty string value counts as present and is deleted, because the existence test only looks for null, as ValueExist does. A write-protected key still throws the SecurityException raised by the writable open, as it would for WriteValue.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for reading and writing the Windows registry through Microsoft.Win32.RegistryKey.
- * Each helper opens the subkey it needs, does one read, write or check, and closes it again, so no
- * handle is kept between calls. KeyExist and ValueExist return false for a missing key, while
- * ReadValue and WriteValue expect the key to exist already; KeyCreate before WriteValue and
- * ValueExist before ReadValue give that order.
+ * Each helper opens the subkey it needs, does one read, write, delete or check, and closes it
+ * again, so no handle is kept between calls. KeyExist, ValueExist and DeleteValue return false for
+ * a missing key, while ReadValue and WriteValue expect the key to exist already; KeyCreate before
+ * WriteValue and ValueExist before ReadValue give that order.
  */
 using Microsoft.Win32;
 using System;
@@ -119,6 +119,34 @@
             try
             {
                 folder.SetValue(name, value);
+            }
+            finally
+            {
+                folder.Close();
+            }
+        }
+        /// <summary>
+        /// 從某目錄中刪除鍵，鍵存在並已刪除時返回真，目錄或鍵不存在返回假
+        /// </summary>
+        /// <param name="rootkey">根目錄</param>
+        /// <param name="subkey">子目錄名</param>
+        /// <param name="name">鍵名</param>
+        /// <returns></returns>
+        public static bool DeleteValue(RegistryKey rootkey, string subkey, string name)
+        {
+            RegistryKey folder = rootkey.OpenSubKey(subkey, true);
+            if (folder == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (folder.GetValue(name) == null)
+                {
+                    return false;
+                }
+                folder.DeleteValue(name, false);
+                return true;
             }
             finally
             {
